The module only tells the host how many service records exist in total, so nobody can tell how many have reached a delivery note. Report that second count too, as a flag with code SERVICES_CON_ALBARAN, and leave the existing SERVICES_ACTIVO flag exactly as it is.

Today the flag list holds a single entry, SERVICES_ACTIVO, whose value is the total row count of C_SERVICIOS. That says whether the addon is in use, but not how far the work gets. With 12 services of which 5 carry a delivery note, the host receives 12 and nothing else. The same 12 comes back if none of them has a note, so the two situations look identical from outside.

I don't want to narrow the existing flag, because whatever reads SERVICES_ACTIVO probably treats it as a plain total or a sign of activity. A second entry with its own code is the compatible route. In the example the list then holds SERVICES_ACTIVO with 12 and SERVICES_CON_ALBARAN with 5; with no linked services the second value is 0. I could also fetch ALBARAN in the first query and count in memory, but that alters the statement behind the existing value and ties both results to one query. A separate filtered query costs another round trip and keeps them independent.

The edge case is what an unlinked service holds in ALBARAN. It is probably blank or filled with spaces, and could be null. Testing LEN(ALBARAN) > 0 handles all three, since LEN ignores trailing spaces and a null never satisfies the comparison. A note number padded on the left still has a positive length and counts. If the second query fails, its value stays 0, as the present one does, and the first flag is still in the list. The table variable can be reused because its rows are read only after a query succeeds.

SERVICES_ACTIVO stays first in the list, with the new entry after it. It still has to be checked that the host accepts more than one flag from a module, though the list return type suggests so. The comments that speak of a single flag need to follow. A test should pin both codes and values for a mix of linked, blank and null ALBARAN rows, and for an empty table, where both are 0.

@@ -4,7 +4,8 @@
  * and documents. It also attaches form and delivery-note browser extensions. Keys and form names
  * are lowercased and trimmed before matching, so matching ignores case and surrounding spaces.
  * When a fiscal year is opened, it moves linked service records and TPV delivery-note headers into
- * the new year. It also reports a flag counting service records.
+ * the new year. It also reports flags counting all service records and those linked to a
+ * delivery note.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,7 @@
             DataTable ldtDatos = new DataTable();
             int lnActiu = 0;
 
-            // The flag value is the total row count of C_SERVICIOS, e.g. 12 services give 12; if
+            // SERVICES_ACTIVO is the total row count of C_SERVICIOS, e.g. 12 services give 12; if
             // the query fails the value stays 0.
             if (DB.SQLExec("Select Numero From " + DB.SQLDatabase("SERVICES", "C_SERVICIOS"), ref ldtDatos))
             {
@@ -256,6 +257,19 @@
             tFlag.Valor = lnActiu;
             tListaFlags.Add(tFlag);
 
+            // SERVICES_CON_ALBARAN counts only the services linked to a delivery note, e.g. 12
+            // services of which 5 have one give 5. LEN ignores trailing spaces, so a blank-filled
+            // ALBARAN counts as not linked; if the query fails the value stays 0.
+            int lnConAlbaran = 0;
+            if (DB.SQLExec("Select Numero From " + DB.SQLDatabase("SERVICES", "C_SERVICIOS") + " Where LEN(ALBARAN) > 0", ref ldtDatos))
+            {
+                lnConAlbaran = ldtDatos.Rows.Count;
+            }
+            IOpcFlag tFlagAlbaran = new OpcFlag();
+            tFlagAlbaran.Codigo = "SERVICES_CON_ALBARAN";
+            tFlagAlbaran.Valor = lnConAlbaran;
+            tListaFlags.Add(tFlagAlbaran);
+
             return tListaFlags;
         }
 
